The advanced configuration control repeats the same teardown of the old plugin options control at the top of each of its four panel initialisers: Excel, CSV/TXT, Database and generic. Anyone who changes how the outgoing control is detached or disposed must make the same change four times, and missing one would leave a stale or leaked control for just that plugin type. The teardown should be written once and used by all four. This is a cleanup only: what is displayed, and the order in which controls are removed and created, must stay the same.

Each of the four initialisers, InitializeExcelPanel, InitializeCSVandTXTPanel, InitializeDatabasePanel and InitializeGenericPanel, opens with the same statements. If PluginSpecificOptions is not null, it is taken out of the Controls of mSplitContainer.Panel2 and disposed. After that PluginSpecificOptions is set to null whether or not there was anything to remove. Only then does the method construct the options control that belongs to its own plugin type. The teardown is identical in all four, down to the comment inside the if block; the Database one merely has an extra comment line above it.

That repetition is the weakness. The teardown says nothing about Excel or databases; it is about the one slot on the right side that holds whatever control came before. With four copies, a rule about that slot lives in four places. If someone later needs to unhook something before the Dispose call, three correct copies and one forgotten copy still compile, and the fault shows only when the user moves to a source of the forgotten type. That is an awkward sort of bug to find, so I want one place that owns the rule.

I give the teardown its own private method, RemovePluginSpecificOptions, with no parameters and no return value, and call it first in each initialiser. It works on the same member and the same panel as the present lines, so nothing has to be passed in. I put it right after the last of the initialisers and before the nested SelectedNode class, which keeps it next to the code that uses it.

A bolder version would be a single method that receives the new control, removes the old one and puts the new one in its place. I decide against it for two reasons. The caller would have to construct the new control before handing it over, so the old control would still be alive and parented while the new constructor runs, whereas today it is gone by then. The four controls are also different classes, and their setup after construction is probably not uniform enough to fold together without delegates or a wider common type. That would cost more to read than it saves.

Another option is to do the teardown once in whatever code chooses between the four initialisers. That would shorten things a little more, but each initialiser would then silently rely on its caller having cleaned up first. Called on its own, it would overwrite the reference and leave the old control sitting in the panel. Keeping the call inside each initialiser leaves every one of them complete by itself, as it is now.

The order inside the method matters, so I carry it over unchanged: remove from the Controls collection, dispose, then clear the reference. Windows Forms would detach a disposed control from its parent anyway, but the explicit Remove comes first today and I see no gain in leaning on that. The assignment to null also stays outside the if block, exactly as at present. If the constructor of the next control throws, the member is already null in both forms and does not point at a disposed control.

Take a user who has a CSV source's options showing and moves to an Excel source. Under the present lines InitializeExcelPanel finds PluginSpecificOptions holding a PropertyLoaderCSVandTXTSpecificOptions, removes it from Panel2, disposes it, sets the member to null and constructs a PropertyLoaderExcelSpecificOptions. Under the new lines the same method calls RemovePluginSpecificOptions, which performs those three steps on the same object, and then constructs the same Excel control. The sequence of effects is identical.

The other case worth walking through is a null PluginSpecificOptions, as when no options control has been built yet. Today the if block is skipped, null is assigned over null, and the method goes on to create its control. With the shared method the condition is false in the same way, the same harmless assignment happens, and control returns to the initialiser. No initialiser needs a null check of its own, and calling the teardown twice in a row would do no harm either.

Nothing changes for other code. The new method is private and the four initialisers keep their names and signatures. The options controls elsewhere in the program reach this control through members such as SelectedSource, SelectedSteps, Translator and Engine, and none of those is involved. The comment about removing the previous instances goes away with the copies, and the summary on the shared method takes over that explanation. In InitializeDatabasePanel I keep the leading comment about loading the plugin option control, since it describes the whole method and is still true.

A test, if one is written around this control, should pin the swap rather than the helper. Moving between sources of two different plugin types should leave the earlier options control with IsDisposed true and absent from the right-hand panel, with the new one of the expected class in its place. Going through all four kinds in turn covers each call, and a first selection with nothing shown before covers the null path. Without such a test, the check is to confirm that each initialiser makes the call before it constructs anything.

@@ -486,13 +486,7 @@
 
         private void InitializeExcelPanel()
         {
-            if (PluginSpecificOptions != null)
-            {
-                /// Used merely to remove the instances of the Previous PluginSpecificOptions child class
-                this.mSplitContainer.Panel2.Controls.Remove(this.PluginSpecificOptions);
-                PluginSpecificOptions.Dispose();
-            }
-            PluginSpecificOptions = null;
+            RemovePluginSpecificOptions();
             /// Define a new PluginSpecificOptions class with the expected presentation and display it.
             PropertyLoaderExcelSpecificOptions temp = new PropertyLoaderExcelSpecificOptions();
             /// Initialize the structure with the current picture of this class.
@@ -508,13 +502,7 @@
 
         private void InitializeCSVandTXTPanel()
         {
-            if (PluginSpecificOptions != null)
-            {
-                /// Used merely to remove the instances of the Previous PluginSpecificOptions child class
-                this.mSplitContainer.Panel2.Controls.Remove(this.PluginSpecificOptions);
-                PluginSpecificOptions.Dispose();
-            }
-            PluginSpecificOptions = null;
+            RemovePluginSpecificOptions();
             /// Define a new PluginSpecificOptions class with the expected presentation and display it.
             PropertyLoaderCSVandTXTSpecificOptions temp = new PropertyLoaderCSVandTXTSpecificOptions();
             /// Initialize the structure with the current picture of this class.
@@ -532,13 +520,7 @@
         private void InitializeDatabasePanel()
         {
             ///This means that we need to load the specific plugin option control for the selected Source.
-            if (PluginSpecificOptions != null)
-            {
-                /// Used merely to remove the instances of the Previous PluginSpecificOptions child class
-                this.mSplitContainer.Panel2.Controls.Remove(this.PluginSpecificOptions);
-                PluginSpecificOptions.Dispose();
-            }
-            PluginSpecificOptions = null;
+            RemovePluginSpecificOptions();
             /// Define a new PluginSpecificOptions class with the expected presentation and display it.
             PropertyLoaderDatabaseSpecificOptions temp = new PropertyLoaderDatabaseSpecificOptions();
             /// Initialize the structure with the current picture of this class.
@@ -553,13 +535,7 @@
         }
         private void InitializeGenericPanel()
         {
-            if (PluginSpecificOptions != null)
-            {
-                /// Used merely to remove the instances of the Previous PluginSpecificOptions child class
-                this.mSplitContainer.Panel2.Controls.Remove(this.PluginSpecificOptions);
-                PluginSpecificOptions.Dispose();
-            }
-            PluginSpecificOptions = null;
+            RemovePluginSpecificOptions();
             /// Define a new PluginSpecificOptions class with the expected presentation and display it.
             PropertyLoaderPluginSpecificOptions temp = new PropertyLoaderPluginSpecificOptions();
             /// Initialize the structure with the current picture of this class.
@@ -571,6 +547,22 @@
             this.mSplitContainer.Panel2.Controls.Add(temp);
             /// Repopulate the right side panel
             temp.RefreshContents(SelectedSteps.EditManager.EditContext);
+        }
+
+        /// <summary>
+        /// Takes the previous plugin specific options control off the right side panel and disposes it.
+        /// Each function that initializes a plugin specific panel calls this before it creates its own control.
+        /// </summary>
+        private void RemovePluginSpecificOptions()
+        {
+            if (PluginSpecificOptions != null)
+            {
+                // Detach the control before disposing it, so the panel never holds a disposed child.
+                this.mSplitContainer.Panel2.Controls.Remove(this.PluginSpecificOptions);
+                PluginSpecificOptions.Dispose();
+            }
+            // Cleared before the next control is created, so the disposed one cannot be reached.
+            PluginSpecificOptions = null;
         }
 
         private class SelectedNode
